Inverting a Mat that has more than two dimensions, such as a stack of 8-bit or 16-bit pages held as one volume, silently gives a wrong result. When the data is continuous only the very first element is inverted, and when it is a padded region of a larger volume nothing is inverted at all. No exception is raised, so the caller carries on with an image that is still negative. Every element of such a Mat should be inverted, padding between rows must stay untouched, and ordinary two-dimensional images must behave exactly as they do now.

The Mat overload takes its geometry from Cols and Rows: rowBytes is Cols times ElemSize, and the continuous branch hands rowBytes * rows to the pointer overload. That holds only for a two-dimensional Mat. OpenCV sets both Rows and Cols to -1 as soon as a Mat has more than two dimensions, and nothing here looks at the dimension count.

The two negative values cancel, which is why the failure is so quiet. Take a continuous single-channel 8-bit volume of 4 by 100 by 200. Today rowBytes is -1, rows is -1 and their product is 1, so one byte of the 80,000 is inverted and the method returns normally. With a 16-bit volume of the same shape the product is 2, which is one word. Using Total() times ElemSize() instead gives 80,000 and 160,000 bytes. Total() covers all dimensions and returns a long, so the protection against int overflow remains.

The padded case fails differently. Suppose the Mat is a 4 by 50 by 120 region inside that 8-bit volume. It is not continuous, so the code goes on to the row handling. The product is again 1, which is under the parallel threshold, and the sequential loop runs while y is less than rows, that is, less than -1. Its body never executes and the region comes back unchanged. The single Step() value could not describe this shape anyway, because there is one stride between rows and another between planes.

For that path I treat a row as a run along the last dimension, since elements are always packed there, and every combination of the remaining indices as one row. In the example rowBytes becomes 120 and rows becomes 200. The start of each row comes from decomposing its number over the outer sizes, last one fastest, and summing index times stride. The strides are 20,000 and 200, so row 53 is plane 1, line 3, and starts at 20,600 bytes. The 80 bytes left over in each 200-byte line are never written.

Throwing NotSupportedException for more than two dimensions would be smaller, and the method already does that for unsuitable depths. I prefer to support the shape, because inversion works on each element alone and has no reason to care how the elements are arranged. Looping over planes and running the old row loop inside would cover three dimensions but not four, and would split the parallel work by plane, which is poor when there are few planes. One flat row number keeps both existing loops as they are.

For a two-dimensional Mat the result is the same as before. There is one outer dimension, its size is Rows and its stride is what Step() returns, so the offset reduces to y * step. Total() divided by the last size gives Rows back. The division is safe because a non-empty Mat has no zero dimension. The row count becomes a long, since the product of several outer dimensions can pass the int range, and Parallel.For accepts long bounds. The extra remainder and division per row should be negligible beside inverting the row itself, though I have not measured it.

The sizes and strides are read from the Mat once, into arrays, before either loop starts. The parallel lambda then captures plain managed data and the raw address, and does not go back to the native object for every row. The remark about padding up to step also needs rewording, as there is no longer a single step, and the summary should say that higher dimensions are accepted.

Tests should pin a continuous 8-bit and 16-bit three-dimensional Mat with every element checked, and a padded region of a volume where the region is inverted and the surrounding parent bytes are not. The padded case needs one size on each side of the parallel threshold, since the two loops are separate. A four-dimensional region would guard the offset arithmetic, and a padded two-dimensional region would guard today's behaviour.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Inverts a bilevel (8-bit) or 16-bit single-channel Mat in place.
+        /// Inverts a bilevel (8-bit) or 16-bit single-channel Mat in place. The Mat may have more
+        /// than two dimensions; all of its elements are inverted.
         /// </summary>
         public static unsafe void InvertInPlace(Mat image)
         {
@@ -91,35 +92,60 @@
                         $"Pixel inversion needs an 8- or 16-bit image, not {image.Type()}.");
             }
 
-            // Counts every channel of an element. The product is taken in long so large images
-            // cannot overflow int.
-            long rowBytes = (long)image.Cols * image.ElemSize();
-            int rows = image.Rows;
-
             if (image.IsContinuous())
             {
-                InvertInPlace(image.DataPointer, rowBytes * rows);
+                // Total covers all dimensions and ElemSize counts every channel of an element. The
+                // product is taken in long so large images cannot overflow int.
+                InvertInPlace(image.DataPointer, image.Total() * image.ElemSize());
                 return;
             }
 
+            // Rows and Cols are both -1 on a Mat with more than two dimensions. A row here is a run
+            // along the last dimension, and each combination of the other indices is one row.
+            int outerDims = image.Dims - 1;
+            int rowLength = image.Size(outerDims);
+            long rowBytes = (long)rowLength * image.ElemSize();
+            long rows = image.Total() / rowLength;
+
             // Rows are independent, so even a Mat that carries step padding inverts in parallel.
-            long step = image.Step();
+            var sizes = new int[outerDims];
+            var steps = new long[outerDims];
+            for (int d = 0; d < outerDims; d++)
+            {
+                sizes[d] = image.Size(d);
+                steps[d] = image.Step(d);
+            }
             // The Mat owns the buffer and outlives the parallel loop, so the raw address is safe to hand to it.
             nint address = (nint)image.DataPointer;
 
             // The threshold counts pixel bytes only, not row padding.
             if (rowBytes * rows < ParallelThresholdBytes)
             {
-                for (int y = 0; y < rows; y++)
+                for (long y = 0; y < rows; y++)
                 {
-                    // Only the first rowBytes of each row are touched; any padding up to step is
+                    // Only the first rowBytes of each row are touched; any padding after them is
                     // left unchanged.
-                    InvertRange((byte*)address + y * step, rowBytes);
+                    InvertRange((byte*)address + RowOffset(y, sizes, steps), rowBytes);
                 }
                 return;
             }
 
-            Parallel.For(0, rows, y => InvertRange((byte*)address + y * step, rowBytes));
+            Parallel.For(0, rows, y => InvertRange((byte*)address + RowOffset(y, sizes, steps), rowBytes));
+        }
+
+        /// <summary>
+        /// Byte offset of a row, with rows numbered so that the last of the outer dimensions
+        /// varies fastest. With one outer dimension this is simply row * step.
+        /// </summary>
+        private static long RowOffset(long row, int[] sizes, long[] steps)
+        {
+            long offset = 0;
+            for (int d = sizes.Length - 1; d >= 0; d--)
+            {
+                offset += row % sizes[d] * steps[d];
+                row /= sizes[d];
+            }
+            return offset;
         }
 
         private static unsafe void InvertRange(byte* data, long byteCount)
